The Glodvard collar cull measures the wearer's outline per height bin and 15° angle sector, but a sector that happens to contain no silhouette vertex never culls anything. On a sparse or open outline, shoulder-plate and trim triangles slip through these one- or two-sector holes and still poke through the collar. I want an opt-in way, through a `glod.cullfill` tuning value, to bridge such empty sectors from filled sectors on either side. It should never reach past the outline that is actually there. With the value left at 0 the result must be exactly as today.

Cull builds an 8 by 24 table `outer`. Each slot starts at -1, and a slot is raised to the largest radius of any largest-cluster vertex that falls into that height bin and angle sector within `rMax`. A triangle from another cluster is then culled only when `outer[hb, ab] > 0f` and its centroid radius is below `outer[hb, ab] + margin`. A slot still at -1 therefore lets every triangle through, whatever its radius. The comment there says so plainly: a bin with no silhouette vertex never culls anything.

Silhouette vertices are discrete. A neck ring with only a handful of vertices per height bin, or one with a long edge spanning more than 15°, leaves sectors empty even though the outline clearly passes through them. Those are exactly the places where a stray plate triangle survives. So the cause is not the cull test. It is that the lookup has holes.

I want to fill those holes, but only where the outline demonstrably continues. I treat a slot as an interior gap when, within a user-chosen number of sectors on each side around the same height ring, there is a filled slot. The gap then takes the smaller of the two nearest radii. Taking the minimum keeps a bridged sector from ever culling farther out than either neighbour does. Anything outside the real outline on both sides stays untouched. A gap that is open on one side is probably a real opening in the garment, such as a V or a slit, and it stays empty.

The code suggests other routes. I could widen `margin`, but that grows every sector, including ones that are already right, and it still does nothing for slots at -1 because of the `> 0f` guard. I could lower the sector count, but 24 and the 15° width are baked into `Bin`, and coarser sectors would blur the outline everywhere. I could fill vertically from neighbouring height bins, but the height span is narrow, and the collar flares along it. Borrowing angularly within one ring is the closest estimate of the missing radius.

The fill must read from a snapshot of the table, not from itself. Otherwise one bridged slot would become a neighbour for the next, and a span of 1 would quietly creep around a whole ring. I clone the array, read neighbours from the clone and write into the original. The helper lives beside `Find` as a private static, takes the table and the span, and returns how many slots it filled. It reads both dimensions from the array instead of repeating 8 and 24.

The setting is read with `Dev.Get("glod.cullfill", 0f)`, rounded, and clamped to 0 through 11. At 12 the left and right searches would meet at the same opposite sector, so 11 is the largest span that still means two different neighbours. At the default 0 the helper is not called at all, the table is exactly what it is today, and so every cull decision is too. Slots holding exactly 0, from a vertex on the axis, count as empty both as gaps and as neighbours. That matches the existing `> 0f` test, so such a slot culls nothing before, and after only if it is bridged.

Here is a worked case. Say in one height bin sector 5 holds 0.10, sector 6 is -1 and sector 7 holds 0.12, with margin 0. A trim centroid in sector 6 at radius 0.09 is kept today. With `glod.cullfill` at 1, sector 6 takes min(0.10, 0.12) = 0.10, and 0.09 < 0.10 culls it. A centroid there at 0.11 is kept in both cases, since 0.11 < 0.10 is false.

Now a two-sector hole. Sectors 6 and 7 are empty and sector 8 holds 0.12. With span 1, sector 6 finds 0.10 on the left, but its right search looks only at sector 7 and finds -1, so it stays empty. Sector 7 likewise finds nothing on its left. With span 2, sector 6 reaches sector 8 on its right and takes 0.10, and sector 7 reaches sector 5 on its left and also takes 0.10. The wrap-around matters at the seam. For sector 0 the left neighbours are 23, 22 and so on, which is why I use the double-modulo form already used for `ab` in `Bin`.

The log line gains a short note on how many sectors were bridged and with what span. The note appears only when the span is positive, so the default message text stays identical. `Apply` and its single call from the armour attachment code are untouched. The call still passes just the renderer, and the `Done` gating, including the rule that a disabled cull can run later, stays as it is.

Several comments need mending. The file header should mention the optional bridging. The summary above `Cull` should say that empty sectors can borrow a radius. The "-1 marks a bin" comment is no longer absolute once bridging is on. The margin example should note that a bridged sector culls the same way with its borrowed radius.

A test should pin down four things. With span 0 the triangle lists come out identical to today. A one-sector gap flanked by 0.10 and 0.12 is filled with 0.10, and a centroid at 0.09 there is culled. A gap open on one side within the span is never filled. The fill does not chain, so span 1 leaves a two-sector hole empty. A wrap case across sectors 23 and 0 is worth one more case.

@@ -4,6 +4,7 @@
  * per-mesh set. The first drops triangles lying wholly at one UV point. The second drops triangles
  * with low UV density inside a cylinder at the neck. The third welds the mesh into connected
  * clusters and culls other clusters' triangles inside the largest cluster's outline near the neck.
+ * Empty sectors of that outline can optionally be bridged from filled sectors on both sides.
  * The last two place the neck, hips and head from bind poses of bones found by name, scaling
  * distances by the neck-to-hip length.
  */
@@ -150,10 +151,35 @@
             return -1;
         }
 
+        // Fills slots of outer that hold no radius when a filled slot lies within span sectors
+        // on both sides around the ring of one height bin.  The slot takes the smaller of the
+        // two nearest radii, so a bridged sector never reaches past either neighbour.  Reads
+        // come from a snapshot, so bridged slots never serve as neighbours for further slots.
+        // Returns how many slots were filled.
+        private static int FillGaps(float[,] outer, int span)
+        {
+            int nh = outer.GetLength(0), na = outer.GetLength(1);
+            float[,] src = (float[,])outer.Clone();
+            int filled = 0;
+            for (int hb = 0; hb < nh; hb++)
+            {
+                for (int ab = 0; ab < na; ab++)
+                {
+                    if (src[hb, ab] > 0f) { continue; }
+                    float left = -1f, right = -1f;
+                    for (int d = 1; d <= span && !(left > 0f); d++) { left = src[hb, ((ab - d) % na + na) % na]; }
+                    for (int d = 1; d <= span && !(right > 0f); d++) { right = src[hb, (ab + d) % na]; }
+                    if (left > 0f && right > 0f) { outer[hb, ab] = Mathf.Min(left, right); filled++; }
+                }
+            }
+            return filled;
+        }
+
         // The worn mesh is split into connected clusters (positions welded first).  The
         // largest cluster is the wearer's own silhouette: per height bin and angle sector
-        // around the neck axis it gives the outer radius.  Triangles of every other cluster
-        // whose centroid lies in the collar's height span and inside that radius are culled.
+        // around the neck axis it gives the outer radius, and empty sectors may borrow one
+        // from their neighbours.  Triangles of every other cluster whose centroid lies in
+        // the collar's height span and inside that radius are culled.
         private static void Cull(Mesh m, Transform[] bones)
         {
             Matrix4x4[] bind = m.bindposes;
@@ -245,7 +271,8 @@
             float rMax = 0.2f * fit;
             // Silhouette's outer radius per height bin and angle sector
             float[,] outer = new float[8, 24];
-            // -1 marks a bin with no silhouette vertex, and such a bin never culls anything.
+            // -1 marks a bin with no silhouette vertex, and such a bin never culls anything
+            // unless it is bridged from its neighbours below.
             for (int hb = 0; hb < 8; hb++)
             {
                 for (int ab = 0; ab < 24; ab++) { outer[hb, ab] = -1f; }
@@ -270,6 +297,11 @@
                 // radius.
                 if (!(h < h0) && !(h > h1) && !(r > rMax) && r > outer[hb, ab]) { outer[hb, ab] = r; }
             }
+            // With glod.cullfill above zero, an empty sector flanked within that many sectors on
+            // both sides by filled ones takes the smaller neighbour radius, so gaps in a sparse
+            // outline stop letting triangles through.  The default 0 bridges nothing.
+            int span = Mathf.Clamp(Mathf.RoundToInt(Dev.Get("glod.cullfill", 0f)), 0, 11);
+            int bridged = span > 0 ? FillGaps(outer, span) : 0;
             int ntri = 0;
             float margin = Dev.Get("glod.cullmargin", 0f) * fit;
             for (int s = 0; s < nsm; s++)
@@ -288,7 +320,7 @@
                         Bin((v[t[i]] + v[t[i + 1]] + v[t[i + 2]]) / 3f, out h, out r, out hb, out ab);
                         // With an outer radius of 0.1 and margin 0, a centroid at radius 0.09 in
                         // that bin is culled and one at 0.11 is kept. A positive margin widens the
-                        // test.
+                        // test. A bridged sector culls the same way with its borrowed radius.
                         cull = h >= h0 && h <= h1 && outer[hb, ab] > 0f && r < outer[hb, ab] + margin;
                     }
                     if (cull) { ntri++; continue; }
@@ -296,7 +328,9 @@
                 }
                 if (kept.Count != t.Length) { m.SetTriangles(kept, s); }
             }
-            Plugin.Log.LogInfo("Collar cull: " + m.name + ": " + ntri + " triangles of the shoulder plates and trims inside the collar not drawn.");
+            string msg = "Collar cull: " + m.name + ": " + ntri + " triangles of the shoulder plates and trims inside the collar not drawn.";
+            if (span > 0) { msg += " " + bridged + " empty silhouette sectors bridged (span " + span + ")."; }
+            Plugin.Log.LogInfo(msg);
         }
     }
 }
